The range violation service can only say yes or no for a whole space. When a space is violated, an operator still has to work out which axis is responsible and how far it has to be moved, although the service already has the position and bounds of each axis it checks. Make the service class able to report, for a given space and controller, every violating axis together with its distance to the nearest range bound. An axis sitting exactly on the bound of a protected space must still be reported. The existing yes/no answers must not change.

Today IsAnyRangeViolatedInSpace folds the monitored axis ranges of a space into a single bool, starting from false and joining each axis result with ||. The private IsRangeViolatedInSpace behind it has everything at hand for one axis: the lower and upper bound, the current joint position and whether the space is protected. It boils that down to true or false, and the fold then drops even the axis id. So the answer "something is violated" is all that survives, and the question an operator asks next, which axis and how far, has no answer here.

Take a protected space with bounds 0 and 10 on one axis and a current position of 7. The present lines return true and nothing more. With the new lines IsAnyRangeViolatedInSpace still returns true, and GetViolationDepthsInSpace returns one entry for that axis with the value 3, because the upper bound is 3 away and the lower bound is 7 away. For a working space with the same bounds and a position of 12.5, the old result is again a bare true, while the new lookup gives 2.5, the distance back to the upper bound.

I want one path that decides whether an axis violates its range, not two that could drift apart. The private method therefore stops returning bool and returns a nullable double under the name GetAxisViolationDepthInSpace: null for no violation, a distance otherwise. The yes/no method only asks HasValue on it, and the new lookup collects the values. The alternative of leaving the bool method alone and writing a second one beside it would repeat the axis, joint, range and space lookups, and the two could disagree later if only one were changed.

The decision itself stays with the two existing bound checks. Each depth helper first calls its matching check and returns null when that says there is no violation, and only then does any arithmetic. In the protected case the depth is the smaller of the distances to the two bounds. In the working case it is the distance to whichever bound has been passed. Deriving the verdict from the sign of a subtraction would look shorter, but it would restate the boundary rules in a second form, and those rules are exactly what must not move.

The boundary is also why the result is nullable and not a plain number with zero meaning fine. The working check is a negated inclusive comparison, so a position of 10 with bounds 0 and 10 is not a violation and gives null. The protected check is probably the inclusive mirror of it, and then the same position does count as violated while lying at distance zero. A caller treating zero as harmless would lose that axis. With null for "not violated" and presence in the result for "violated", zero stays a legitimate reported distance.

An axis that is not monitored in the space leaves the private method early today with false, before the axis lookup. That early exit stays and now yields null, so such an axis never appears in the new result and never counts for the old one. The two bound values and the current position are read in the same order as before, so a missing bound fails in the same place it does now. An empty range list gives false from the old method and an empty dictionary from the new one.

For the shape of the result I choose a dictionary keyed by axis id, since the caller's natural step is to look up a particular axis row. I write through the indexer, not Add, so that if the range service ever lists an axis twice the later reading simply replaces the earlier one. The new lookup has to visit all axes, whereas the yes/no method keeps its short circuit through ||, so I do not rebuild the latter on top of the former: that would make it query every axis even after the first hit.

One limit is worth being plain about. The class is exported as IRangeViolationUiService, and anything importing it through that contract probably will not see the new method until the interface declares it as well. That contract is a separate step. Adding a public method here does not disturb it, and the depth helpers stay private so that the class offers only the one new entry point.

A test should pin both space types with bounds 0 and 10: 7 in a protected space reports 3, 12.5 in a working space reports 2.5, and -4 in a working space reports 4. Position 10 deserves its own pair, reported with 0 when protected and absent when working. I would also check that an unmonitored axis is absent, that two violating axes both appear, and that IsAnyRangeViolatedInSpace is true exactly when the dictionary has entries.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the current axis positions break the configured ranges of a space.
  * IsAnyRangeViolatedInSpace walks every monitored axis range of the space and asks
- * IsRangeViolatedInSpace about each axis. That check reads the axis, its live joint position from
+ * GetAxisViolationDepthInSpace about each axis. GetViolationDepthsInSpace asks the same question
+ * and returns, by axis id, how far each violating axis is from its nearest bound.
+ * GetAxisViolationDepthInSpace reads the axis, its live joint position from
  * the kinematic tracker, the range bounds and the space type, then applies one of two bound
  * checks. A protected space counts as violated when a position lies inside its range, and a
  * working space when a position lies outside it.
@@ -9,6 +11,8 @@
 using LanviTix.SafetyConfiguration.Contracts.AxisMonitoring;
 using LanviTix.SafetyConfiguration.Contracts.Interfaces;
 using LanviTix.SafetyConfiguration.Contracts.SpaceMonitoring;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -39,7 +43,24 @@
             return rangeAppService.GetAllMonitoredAxisRangeDtos(spaceNumber, controllerId)
                 .Aggregate(false,
                     (current, rangeDto) =>
-                        current || IsRangeViolatedInSpace(rangeDto.AxisId, spaceNumber, controllerId));
+                        current || GetAxisViolationDepthInSpace(rangeDto.AxisId, spaceNumber, controllerId).HasValue);
+        }
+
+        public IDictionary<uint, double> GetViolationDepthsInSpace(uint spaceNumber, string controllerId)
+        {
+            // Only violating axes get an entry. A depth of 0 is still a violation: the axis sits
+            // exactly on a bound of a protected space.
+            var depths = new Dictionary<uint, double>();
+            foreach (var rangeDto in rangeAppService.GetAllMonitoredAxisRangeDtos(spaceNumber, controllerId))
+            {
+                var depth = GetAxisViolationDepthInSpace(rangeDto.AxisId, spaceNumber, controllerId);
+                if (depth.HasValue)
+                {
+                    depths[rangeDto.AxisId] = depth.Value;
+                }
+            }
+
+            return depths;
         }
 
         public bool IsRangeViolatedInProtectedSpace(double lowerBound, double upperBound, double axisPosition)
@@ -56,13 +77,35 @@
             return !(lowerBound <= axisPosition && axisPosition <= upperBound);
         }
 
-        private bool IsRangeViolatedInSpace(uint axisId, uint spaceNumber, string controllerId)
+        private double? GetViolationDepthInProtectedSpace(double lowerBound, double upperBound, double axisPosition)
+        {
+            if (!IsRangeViolatedInProtectedSpace(lowerBound, upperBound, axisPosition))
+            {
+                return null;
+            }
+
+            // The position is inside the range, so the nearer bound is the shortest way out.
+            return Math.Min(axisPosition - lowerBound, upperBound - axisPosition);
+        }
+
+        private double? GetViolationDepthInWorkingSpace(double lowerBound, double upperBound, double axisPosition)
+        {
+            if (!IsRangeViolatedInWorkingSpace(lowerBound, upperBound, axisPosition))
+            {
+                return null;
+            }
+
+            // The position is outside the range, so only the bound it has passed matters.
+            return axisPosition < lowerBound ? lowerBound - axisPosition : axisPosition - upperBound;
+        }
+
+        private double? GetAxisViolationDepthInSpace(uint axisId, uint spaceNumber, string controllerId)
         {
             // An axis that is not monitored in this space never counts, and none of the lookups
             // below run for it.
             if (!rangeAppService.GetIsAxisMonitored(axisId, spaceNumber, controllerId))
             {
-                return false;
+                return null;
             }
 
             var vmAxis = axisAppService.GetAxisDto(axisId, controllerId);
@@ -72,11 +115,11 @@
 
             if (spaceAppService.GetSpaceDto(spaceNumber, controllerId).IsProtectedSpace)
             {
-                return IsRangeViolatedInProtectedSpace(axisRangeDto.LowerBound.Value, axisRangeDto.UpperBound.Value,
+                return GetViolationDepthInProtectedSpace(axisRangeDto.LowerBound.Value, axisRangeDto.UpperBound.Value,
                     axisJointDto.CurrentPosition);
             }
 
-            return IsRangeViolatedInWorkingSpace(axisRangeDto.LowerBound.Value, axisRangeDto.UpperBound.Value,
+            return GetViolationDepthInWorkingSpace(axisRangeDto.LowerBound.Value, axisRangeDto.UpperBound.Value,
                 axisJointDto.CurrentPosition);
         }
     }
